In the invoice-information dialog, the carrier's identifier only follows the carrier name when a listed carrier is picked. If the user types another name or empties the box, the dialog hands back the new name with the former carrier's identifier and shipment state. On confirming, these should agree: a typed listed name counts as picking that carrier, whatever its casing, and any other changed name carries no identifier. An untouched carrier stays as it was.

The only place where the user's choice of carrier reaches `Kargo_Guid` is `metroKargo_SelectedIndexChanged`. It looks for a carrier whose name equals the box's text and, if one exists with a different identifier, takes that over and clears `Kargo_Gonderim_Guid`. When no carrier matches, nothing happens, and typing alone probably does not raise that event at all. `metroTamam_Click` just sets the result and closes. The caller copies `Kargo`, `Kargo_Guid` and `Kargo_Gonderim_Guid` out separately, so it can receive a name and an identifier that belong to two different carriers.

Suppose the list holds Alfa and Beta and the document opens with Alfa and its identifier. If the user types "beta" and confirms, the present lines hand back "beta" with Alfa's identifier and Alfa's shipment state. With the new lines the name resolves to Beta, so Beta's identifier goes back and the shipment state is null. If the user empties the box instead, today the name is empty but Alfa's identifier stays, which means the carrier cannot really be taken off the document; afterwards both identifiers are null.

I resolve the text on confirmation rather than on every text change. Reacting to each keystroke would drop the identifier and the shipment state at the first letter, and the shipment state would be lost even if the user then restored the original name. The confirm handler sees only the final text. The selection handler keeps its exact match, and both paths go through one small setter, so the rule that another carrier voids the shipment state exists once. That setter compares identifiers first, so retyping the same carrier in different casing keeps its shipment state.

The delicate case is a document whose carrier is no longer in the list. Looking the name up unconditionally on confirm would find nothing and wipe a valid identifier the user never touched. So I remember the name that the current identifier stands for: it is taken from the box when the dialog loads and renewed whenever a carrier is resolved. If the text still equals it, confirming leaves everything alone. Picking Beta and then typing an unlisted name also works, because the remembered name is Beta by then. One limit remains: replacing an unlisted carrier with a listed one and then typing the old name back yields no identifier, since the list cannot supply it.

Surrounding spaces are ignored in the lookup, but the text itself goes back as typed, and the tracking number is not altered. `Kargo_Guid` is already nullable, so handing back null needs no new type; whether the caller stores a cleared carrier as intended still has to be checked. A test should pin down the untouched unlisted carrier, a listed name typed in other casing, an unlisted name, an emptied box, and a pick followed by typing. The comment on `Kargo` has to describe the typed case too.

@@ -64,7 +64,8 @@
         public string Decs9 { get => metroAciklama9.Text; set => metroAciklama9.Text = value; }
 
         /// <summary>
-        /// The carrier's name; a listed carrier picked in the box also sets Kargo_Guid.
+        /// The carrier's name; a listed carrier picked in the box also sets Kargo_Guid. A name
+        /// typed there is looked up on confirming, and one that is not listed clears Kargo_Guid.
         /// </summary>
         public string Kargo { get => metroKargo.Text; set => metroKargo.Text = value; }
         public string KargoTakipNumarasi { get => metroKargoTakipNumarasi.Text; set => metroKargoTakipNumarasi.Text = value; }
@@ -121,18 +122,44 @@
             }
         }
 
+        // The carrier name that Kargo_Guid stands for.
+        private string kargoGuidAdi = "";
+
         private void ScreenInvoiceView_Load(object sender, EventArgs e)
         {
+            kargoGuidAdi = metroKargo.Text;
             ActiveControl = EvrakSeriFokus ? (Control)documentInvoiceNumberSerial : documentDate;
         }
 
         private void metroKargo_SelectedIndexChanged(object sender, EventArgs e)
         {
             var kargo = kargolar.FirstOrDefault(r => r.Kargo == metroKargo.Text);
-            if (kargo != null && kargo.Kargo_Guid != Kargo_Guid)
+            if (kargo != null)
+            {
+                SetKargoGuid(kargo.Kargo_Guid);
+            }
+        }
+
+        /// <summary>
+        /// Brings Kargo_Guid in line with a carrier name that was typed instead of picked. An
+        /// untouched name keeps its Kargo_Guid, even when that carrier is not listed.
+        /// </summary>
+        private void ResolveTypedKargo()
+        {
+            if (metroKargo.Text == kargoGuidAdi) return;
+
+            string ad = metroKargo.Text.Trim();
+            var kargo = kargolar.FirstOrDefault(r => string.Equals(r.Kargo, ad, StringComparison.CurrentCultureIgnoreCase));
+            SetKargoGuid(kargo?.Kargo_Guid);
+        }
+
+        private void SetKargoGuid(Guid? guid)
+        {
+            kargoGuidAdi = metroKargo.Text;
+            if (guid != Kargo_Guid)
             {
                 // Another carrier: the shipment state of the former one no longer applies.
-                Kargo_Guid = kargo.Kargo_Guid;
+                Kargo_Guid = guid;
                 Kargo_Gonderim_Guid = null;
             }
         }
@@ -154,6 +181,7 @@
 
         private void metroTamam_Click(object sender, EventArgs e)
         {
+            ResolveTypedKargo();
             DialogResult = DialogResult.OK;
             Close();
         }
